When a serialized sampling expression names a distribution that is not built in, the error only says that the name is unsupported. The lookup is exact, so a wrong letter case or a small typo looks the same as a distribution that does not exist at all, and the author has to search elsewhere for valid names. The message should list the supported distributions and, for a near miss, point out the likely intended name. Which names are accepted must not change.

Deserialize looks the distribution up with FirstOrDefault and a plain == on Name, and when nothing matches it throws an ErrorException whose text is just the rejected name between "Unsupported probability distribution" and a full stop. The location is already good, since it points at the "distribution" attribute. What is lacking is any hint of what would have been accepted, although BuiltInDistributions, the very list just searched, holds the answer.

The tempting alternative is to relax the lookup and accept names in any letter case. I don't want that: it widens what a model file may contain, and other tools reading the same files may not be as lenient. The comment above the lookup also states that the name must match exactly, and that stays true. So I leave the lookup alone and only build a more helpful message once it has failed. Files that load today load through the same path, and no distance is computed for them.

The message keeps its present sentence as its beginning, then adds a suggestion if there is one, then always the full list in ordinal order so the text is stable. For the suggestion I use edit distance on upper-cased names, so that letter case costs nothing and a dropped or swapped letter costs little. A mere case-insensitive comparison would miss ordinary typos. The limit is a third of the built-in name's length, rounded down, so short names need a closer match than long ones and unrelated words don't attract a silly guess. If two names are equally near, the stable sort keeps the one that comes first in the ordinal order.

Suppose the built-in names include "Normal" and "Exponential"; I still have to check the real spellings. Today "normal" gives only: Unsupported probability distribution "normal". With the change the distance to "Normal" is 0, so the same sentence is followed by: Did you mean "Normal"? and then the list. "Exponental" is at distance 1 from "Exponential", whose limit is 3, so it gets a suggestion too. "Foo" is at least 3 away from "Normal", whose limit is 2, so "Normal" is not suggested for it and the list alone has to help.

An empty name reaches this error as well, because only null is rejected separately. Its distance to any name is that name's whole length, which is always above a third of it, so it gets the list without a guess. The distance needs only one row of integers, and the work happens just before an exception, so speed is no concern. StringComparer and Math require the System namespace to be imported.

A test should pin that a wrongly cased name still throws, that its message starts with the old sentence and contains the suggestion, that a distant name yields the list without a suggestion, and that the location still refers to "distribution". Anything that compares the complete old message would need adjusting; code that only checks its beginning keeps working. Expression.cs simply returns the result of Deserialize, and the signature is untouched, so nothing has to change there.

@@ -3,8 +3,10 @@
  * parameter expressions. Deserialize checks each attribute in turn and throws an ErrorException at
  * the first problem, with the location set inside the current document part. Errors about one
  * attribute push that attribute's name onto the path, so the message points at "distribution" or
- * "args" rather than at the whole expression.
+ * "args" rather than at the whole expression. An unknown distribution name is answered with the
+ * supported names and, if it is close to one of them, with a suggestion.
  */
+using System;
 using System.Linq;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -31,7 +33,7 @@
             // is searched, so any other name ends in the "Unsupported" error.
             var distribution = ProbabilityDistributionSymbol.BuiltInDistributions.FirstOrDefault(d => d.Name == distributionName);
             if (distribution == null)
-                throw new ErrorException(string.Empty, "Unsupported probability distribution \"" + distributionName + "\".", new SerializationLocation(doc, location.PushOnPath("distribution")));
+                throw new ErrorException(string.Empty, DescribeUnsupportedDistribution(distributionName), new SerializationLocation(doc, location.PushOnPath("distribution")));
             // HasValue is checked before TryGetValue so that a missing attribute gets its own
             // message, separate from one that is present but unreadable.
             if (!deserializer.HasValue("args"))
@@ -46,5 +48,36 @@
                 throw new ErrorException(string.Empty, "The \"args\" attribute of a probability distribution sampling expression must not contain null.", new SerializationLocation(doc, location.PushOnPath("args")));
             return new SamplingExpression(distribution, args, sourceLocation);
         }
+
+        private static string DescribeUnsupportedDistribution(string name)
+        {
+            var knownNames = ProbabilityDistributionSymbol.BuiltInDistributions.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            // Letter case is ignored for the suggestion only; the lookup itself stays exact. At most
+            // a third of a known name may differ, so that unrelated names are not suggested.
+            var nearest = knownNames.Select(n => new { Name = n, Distance = EditDistance(name.ToUpperInvariant(), n.ToUpperInvariant()) })
+                                    .Where(c => c.Distance <= c.Name.Length / 3)
+                                    .OrderBy(c => c.Distance)
+                                    .FirstOrDefault();
+            var suggestion = nearest == null ? string.Empty : " Did you mean \"" + nearest.Name + "\"?";
+            return "Unsupported probability distribution \"" + name + "\"." + suggestion + " The supported distributions are: " + string.Join(", ", knownNames) + ".";
+        }
+
+        // Number of single-character insertions, deletions and replacements that turn a into b.
+        private static int EditDistance(string a, string b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; ++i)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; ++j)
+                {
+                    var above = row[j];
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
